The command that sets the tinnitus master gain decides between the 2.4 and the 3.1 service types by comparing a bare major version number with 2, once when building the request and again when reading the gain back. Nothing ties the two comparisons together, and the 3.1 case is only whatever falls out below the check. Please state that rule once, under a name that says what it means, and make both methods show the two variants as equal alternatives. Requests, returned values and the treatment of every major version must stay as they are.

The class has one versioning rule: a tinnitus therapy service whose major version is 2 is addressed through the 2.4 types, and any other major version through the 3.1 types. Today InitFapiRequest and Deserialize each spell that rule out as _tinnitusTherapyServiceVersion.Major == 2. The literal says nothing about the 2.4 types; a reader has to connect it to Communication_2_4 or SettingViewer_2_4 inside the branch. The fallback is explained only by a comment in InitFapiRequest, and Deserialize has no such remark although it behaves the same way.

The two checks must always agree. If someone later adjusts one and forgets the other, the command would write the gain through one set of types and read it back through the other, and the compiler would not object. That is the real weakness here, more than the look of the number. So I want the comparison in one place with a name, and both methods asking that name.

I put it in a private get-only property, UsesTypes_2_4, directly below the version field. The underscore form matches the type names it chooses between, and the file already imports static members, so the compiler in use should accept an expression-bodied property. Its summary takes over the statement that every major version other than 2 gets the 3.1 types, which lets the comment in InitFapiRequest go without losing information.

A bool field filled in the constructor would also work, but it would read Major during construction rather than when a request is built or a result is read. If the version were ever null, the failure would move from those methods to the constructor. The property keeps the evaluation where it is now, and since it is only a comparison on a readonly field there is nothing worth storing.

A switch on the major number would show the fallback as a default case, but it would leave the literal in both methods. A conditional expression is shorter, yet risky in Deserialize: the ID from the 2.4 viewer and the ID from the 3.1 viewer are probably of different types. The operator would then either not compile or convert one to the other before boxing, and a caller that unboxes the result could break. Separate return statements inside if and else let each ID be boxed as its own type, exactly as now.

Take a gain value of 7. With service version 2.4 the present check sees Major equal to 2, so the request goes through Communication_2_4 with the step cast from 7, and the read goes through SettingViewer_2_4. With version 3.1, Major is 3, the check fails and the code below it uses Communication_3_1 and SettingViewer_3_1. Under the new lines UsesTypes_2_4 is true in the first case and false in the second, and the same chains run with the same arguments. A version 4.0, or even 1.0, still lands on the 3.1 types, because the property tests for equality with 2 and not for a range.

The call chains themselves stay untouched, including the casts of the gain byte and the program id. In Deserialize the comment about returning the boxed ID currently sits inside the 2.4 branch although it holds for both, so it moves above the condition. The header comment also needs a small correction, since it describes the major number as deciding in both methods; it should point to the property that now holds the decision.

A test should pin down that writing and reading pick the same variant for a given version: major 2 selects the 2.4 types in both methods, and major 3 plus one other number such as 4 select the 3.1 types in both. It should also check the runtime type of the object that Deserialize returns for each variant, since that is what a careless merging of the branches would disturb. Whether the service access can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a request that sets the tinnitus master gain step for one program and reads it back. The
  * constructor stores the program id and the raw gain byte and fetches the tinnitus therapy service
- * version once. The major number of that version decides, in both InitFapiRequest and Deserialize,
- * whether the 2.4 or the 3.1 types are used.
+ * version once. UsesTypes_2_4 derives from the major number of that version whether the 2.4 or the
+ * 3.1 types are used; InitFapiRequest and Deserialize both rely on it, so that the gain is written
+ * and read back through the same variant.
  */
 using System;
 using Fapi.Core.Contracts;
@@ -27,6 +28,12 @@
         private readonly byte _commandTinnitusMasterGainValue;
         private readonly Version _tinnitusTherapyServiceVersion;
 
+        /// <summary>
+        /// True for major version 2, which is addressed through the 2.4 types. Every other major
+        /// version is addressed through the 3.1 types.
+        /// </summary>
+        private bool UsesTypes_2_4 => _tinnitusTherapyServiceVersion.Major == 2;
+
         public SetTinnitusMasterGainFapiCommand(Program program, byte commandTinnitusMasterGainValue, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _programId = program.Id;
@@ -36,34 +43,39 @@
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
+            if (UsesTypes_2_4)
             {
                 return CreateFapiCommunication().AsPermanentSetting()
                     .SelectService<Communication_2_4>()
                     .SetTinnitusMasterGain((TinnitusMasterGainStep_2_4)(int) _commandTinnitusMasterGainValue, (int) _programId)
                     .SerializeFapiCommunicationRequest();
             }
-            // Taken for every major version other than 2.
-            return CreateFapiCommunication().AsPermanentSetting()
-                .SelectService<Communication_3_1>()
-                .SetTinnitusMasterGain((TinnitusMasterGainStep_3_1)(int) _commandTinnitusMasterGainValue, (int) _programId)
-                .SerializeFapiCommunicationRequest();
+            else
+            {
+                return CreateFapiCommunication().AsPermanentSetting()
+                    .SelectService<Communication_3_1>()
+                    .SetTinnitusMasterGain((TinnitusMasterGainStep_3_1)(int) _commandTinnitusMasterGainValue, (int) _programId)
+                    .SerializeFapiCommunicationRequest();
+            }
         }
 
         public override object Deserialize()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
+            // Returns the ID of the gain step stored for this program, boxed as object.
+            if (UsesTypes_2_4)
             {
-                // Returns the ID of the gain step stored for this program, boxed as object.
                 return GetFapiSettingsViewer()
                     .SelectService<SettingViewer_2_4>()
                     .TinnitusMasterGain
                     .GetValueInProgram((int)_programId).ID;
             }
-            return GetFapiSettingsViewer()
-                .SelectService<SettingViewer_3_1>()
-                .TinnitusMasterGain
-                .GetValueInProgram((int)_programId).ID;
+            else
+            {
+                return GetFapiSettingsViewer()
+                    .SelectService<SettingViewer_3_1>()
+                    .TinnitusMasterGain
+                    .GetValueInProgram((int)_programId).ID;
+            }
         }
     }
 }
